The result screen can open the store, but nothing ever leaves it: once the store is showing, the player is stuck there with the background hidden and no result panel. The screen already records which result it showed for the store, and that record is never read. Wanted: a `Storeclose` action for the store's back button that brings back the background, the `so` object and the same result panel. Closing settings should behave the same way. When no known result was saved, closing settings should hide it instead of leaving it open.

Every state of this screen is set by a hand-written run of SetActive calls on seven objects: level_bg, so, settings, store, levelComplete, levelFail and opponentwon. Start has one such run at the top and another in each of its three result branches. SettingsOn and Store each have one. Settingsclose has three, one for each value of settingstate. The runs list the objects in different orders. Reading any one of them to learn which panel it shows means scanning all seven lines, and adding a new state means writing another run and hoping no object is forgotten.

The real gap is the store. Store hides everything, level_bg included, and shows only the store object. Only SettingsOn and Settingsclose ever turn the store off again, and both belong to the settings overlay. Start does record storestate as 1, 2 or 3 in each result branch, right next to settingstate, but no method reads storestate. So the closing half of the store was plainly intended and never written. The only ways out of the store are Next, Reload and Home, and those leave the scene entirely.

Settingsclose has a quieter flaw. It tests settingstate against 1, 2 and 3 with separate if blocks. When the saved "result" was something other than 0, 1 or 2, Start takes none of its branches, settingstate stays 0, and Settingsclose does nothing at all. After SettingsOn the settings panel stays on and so stays hidden, which the existing comment admits. What Start showed in that case was level_bg and so with no result panel, so "show the same panel again" should mean returning to exactly that.

I want one private method that sets all seven objects from a description of the wanted screen: which single panel is on, and whether level_bg and so are on. Each panel object is activated only when it is the panel passed in, so a run can no longer leave two panels on or forget one. Passing null turns every panel off, which is what the top of Start needs. On top of that, a second private method maps a recorded state to its panel: 1 to levelComplete, 2 to levelFail, 3 to opponentwon, anything else to null. It always shows level_bg and so. Settingsclose becomes a call to it with settingstate, and the new Storeclose becomes a call with storestate.

The code also suggests another approach: copy the three-branch shape of Settingsclose into a Storeclose and keep every run as it is. That would add about thirty more lines of SetActive calls. It would also copy the state-0 dead end into the store, and that is worse there, because the store hides level_bg and the player would be left with a bare store. A separate close method for each overlay, each knowing about every panel, is exactly what made the store gap easy to miss. With the shared helper, a new overlay needs one line to open and one to close.

I keep settingstate and storestate as two fields even though Start always gives them the same value. They are set side by side today, and each overlay closing from its own record keeps the meaning the fields already have. The result branches in Start keep setting both, as before. I do not touch the branch bodies beyond their SetActive runs. The coin credit, the labels and the resetting of "result" stay in place, as does the odd line in the opponent-won branch that writes totalCash back to itself.

In Start, each branch's seven-line run becomes one call naming its panel, with level_bg and so on. The top run becomes a call with no panel and both on. SettingsOn becomes a call naming settings with level_bg on and so off, which is what its run did. Store becomes a call naming store with both off, so its comment about hiding level_bg stays true. The file's header comment says that only Settingsclose reuses the recorded choice. It has to mention storestate and Storeclose now. The comment inside Settingsclose that describes the open settings panel for state 0 becomes false and must be replaced by one describing the new fallback.

Take a saved result of 1 for level 2. Start still credits coins[2], shows levelComplete with level_bg and so, and sets both states to 1. If the player presses the store button, Store leaves only the store active. Today nothing more can happen on this screen. With Storeclose wired to the store's back button, the store goes off and level_bg, so and levelComplete come back on, while levelFail, opponentwon and settings stay off. That is the same set Start produced. No coins are credited again, because the credit lives only in Start.

Now take a saved result of 7. Start turns on level_bg and so, turns every panel off and leaves settingstate at 0. SettingsOn turns settings on and so off. Today Settingsclose then changes nothing, so settings remains on and so remains off. With the new lines the state maps to no panel, so settings goes off and level_bg and so come back, with every result panel still off. That matches what Start showed. Storeclose in the same situation also returns to that screen rather than stranding the player in the store.

The activation order inside a state is now fixed by the helper, not by whichever order each run happened to use. NGUI and the tweening library react to enable and disable events per object, not to the order across sibling objects. Each object still ends in the same on or off state as before for every existing path, so I expect no visible difference. The comparison against the passed panel uses Unity's object equality. With null passed, every panel comparison is false, which is the intended "no panel" case. If two inspector fields ever pointed at the same object, the helper would activate it under either role, while the old runs depended on their last call. That setup would already be a wiring mistake, though.

Storeclose has to be public so the store's close button can call it by name. The button itself lives in the scene, not in this class, so someone still has to check that the store panel has a back button and point it at the new method. Until that is done, the method exists but nothing calls it. The names Settingsclose, SettingsOn, Store and the public fields stay exactly as they are, so existing button bindings and inspector wiring keep working.

The tests build the script through a helper that takes a result value and wires the fields on a fresh GameObject, so new cases fit that pattern directly. For each of 0, 1 and 2, a test should call Store then Storeclose and assert that only the matching result panel, level_bg and so are active and the store is not. Another should call SettingsOn then Settingsclose for the same values and expect the same set as after Start. For an unknown result such as 7, both closings should leave settings and store off, level_bg and so on, and every result panel off. One more check should confirm that Store followed by Storeclose does not change totalCash, so returning from the store cannot credit the reward twice.

@@ -1,8 +1,9 @@
 /*
  * Shows one result panel chosen by the saved "result" value: 1 shows the complete panel and adds
  * the level's coin reward to the stored total, 0 shows the fail panel, and 2 shows the
- * opponent-won panel. Start records that choice in settingstate, so that Settingsclose can show
- * the same panel again after SettingsOn hides it. Next, Reload and Home load other scenes.
+ * opponent-won panel. Start records that choice in settingstate and storestate, so that
+ * Settingsclose and Storeclose can show the same panel again after SettingsOn or Store hides it.
+ * Next, Reload and Home load other scenes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,13 +42,7 @@
 
 	private void Start()
 	{
-		this.level_bg.SetActive(true);
-		this.so.SetActive(true);
-		this.settings.SetActive(false);
-		this.store.SetActive(false);
-		this.levelComplete.SetActive(false);
-		this.levelFail.SetActive(false);
-		this.opponentwon.SetActive(false);
+		this.ShowPanels(null, true, true);
 		// levelno is a zero-based index into coins and must be below its length.
 		this.cash = this.coins[PlayerPrefs.GetInt("levelno")];
 		this.coinsLabel.text = string.Empty + this.cash;
@@ -56,13 +51,7 @@
 			// Each branch resets "result" to 0, so if this scene loads again without a new result,
 			// it shows the fail panel.
 			PlayerPrefs.SetInt("result", 0);
-			this.levelComplete.SetActive(true);
-			this.so.SetActive(true);
-			this.levelFail.SetActive(false);
-			this.opponentwon.SetActive(false);
-			this.settings.SetActive(false);
-			this.store.SetActive(false);
-			this.level_bg.SetActive(true);
+			this.ShowPanels(this.levelComplete, true, true);
 			this.cash = this.coins[PlayerPrefs.GetInt("levelno")];
 			// Adds the level's reward to the saved total. For example, coins[levelno] = 50 and
 			// totalCash = 200 store 250.
@@ -78,13 +67,7 @@
 		else if (PlayerPrefs.GetInt("result") == 0)
 		{
 			PlayerPrefs.SetInt("result", 0);
-			this.levelFail.SetActive(true);
-			this.levelComplete.SetActive(false);
-			this.opponentwon.SetActive(false);
-			this.settings.SetActive(false);
-			this.store.SetActive(false);
-			this.level_bg.SetActive(true);
-			this.so.SetActive(true);
+			this.ShowPanels(this.levelFail, true, true);
 			this.levelLabel.text = (PlayerPrefs.GetInt("levelno") + 1).ToString();
 			this.settingstate = 2;
 			this.storestate = 2;
@@ -92,13 +75,7 @@
 		else if (PlayerPrefs.GetInt("result") == 2)
 		{
 			PlayerPrefs.SetInt("result", 0);
-			this.levelFail.SetActive(false);
-			this.levelComplete.SetActive(false);
-			this.opponentwon.SetActive(true);
-			this.settings.SetActive(false);
-			this.store.SetActive(false);
-			this.level_bg.SetActive(true);
-			this.so.SetActive(true);
+			this.ShowPanels(this.opponentwon, true, true);
 			PlayerPrefs.SetInt("totalCash", PlayerPrefs.GetInt("totalCash"));
 			this.levelLabel.text = (PlayerPrefs.GetInt("levelno") + 1).ToString();
 			this.settingstate = 3;
@@ -130,61 +107,56 @@
 
 	public void SettingsOn()
 	{
-		this.level_bg.SetActive(true);
-		this.settings.SetActive(true);
-		this.so.SetActive(false);
-		this.levelComplete.SetActive(false);
-		this.opponentwon.SetActive(false);
-		this.levelFail.SetActive(false);
-		this.store.SetActive(false);
+		this.ShowPanels(this.settings, true, false);
 	}
 
 	public void Settingsclose()
 	{
-		// settingstate stays 0 when "result" was not 0, 1 or 2, and then none of these branches
-		// runs, which leaves the settings panel open.
-		if (this.settingstate == 1)
-		{
-			this.level_bg.SetActive(true);
-			this.settings.SetActive(false);
-			this.levelComplete.SetActive(true);
-			this.opponentwon.SetActive(false);
-			this.levelFail.SetActive(false);
-			this.store.SetActive(false);
-			this.so.SetActive(true);
-		}
-		if (this.settingstate == 2)
-		{
-			this.level_bg.SetActive(true);
-			this.so.SetActive(true);
-			this.settings.SetActive(false);
-			this.levelComplete.SetActive(false);
-			this.opponentwon.SetActive(false);
-			this.levelFail.SetActive(true);
-			this.store.SetActive(false);
-		}
-		if (this.settingstate == 3)
-		{
-			this.level_bg.SetActive(true);
-			this.so.SetActive(true);
-			this.settings.SetActive(false);
-			this.levelComplete.SetActive(false);
-			this.levelFail.SetActive(false);
-			this.opponentwon.SetActive(true);
-			this.store.SetActive(false);
-		}
+		// settingstate stays 0 when "result" was not 0, 1 or 2; then no result panel is shown,
+		// as when Start ran, but settings still closes.
+		this.ShowResultPanel(this.settingstate);
 	}
 
 	public void Store()
 	{
 		// Unlike SettingsOn, this also hides level_bg, leaving only the store visible.
-		this.level_bg.SetActive(false);
-		this.so.SetActive(false);
-		this.settings.SetActive(false);
-		this.levelComplete.SetActive(false);
-		this.levelFail.SetActive(false);
-		this.opponentwon.SetActive(false);
-		this.store.SetActive(true);
+		this.ShowPanels(this.store, false, false);
+	}
+
+	public void Storeclose()
+	{
+		// Brings level_bg and so back and shows the panel Start recorded in storestate.
+		this.ShowResultPanel(this.storestate);
+	}
+
+	private void ShowResultPanel(int state)
+	{
+		GameObject panel = null;
+		if (state == 1)
+		{
+			panel = this.levelComplete;
+		}
+		else if (state == 2)
+		{
+			panel = this.levelFail;
+		}
+		else if (state == 3)
+		{
+			panel = this.opponentwon;
+		}
+		this.ShowPanels(panel, true, true);
+	}
+
+	// Activates only the given panel among settings, store and the result panels; null hides them all.
+	private void ShowPanels(GameObject panel, bool showBackground, bool showSo)
+	{
+		this.level_bg.SetActive(showBackground);
+		this.so.SetActive(showSo);
+		this.settings.SetActive(panel == this.settings);
+		this.store.SetActive(panel == this.store);
+		this.levelComplete.SetActive(panel == this.levelComplete);
+		this.levelFail.SetActive(panel == this.levelFail);
+		this.opponentwon.SetActive(panel == this.opponentwon);
 	}
 
 	public void OnApplicationQuit()
